Activating campaign benefits goes through a pair of members called Benefits and BenefitsAsync. Those names read like a lookup, yet both send an activation command, and only a doc comment warns of it. Callers should be able to activate benefits, blocking or as a Task, through a call on the campaigns manager whose name says it activates. Existing callers and implementers must keep working unchanged, and both names must lead to the same operation and result.

The contract exposes benefit activation as BenefitsAsync and Benefits. Each takes a ClientOperationContext, a CampaignsBenefitsActivateUriParams and an ActivateBenefitsCommand and gives back a CommandResult. Every type in that signature except the context says action, while the member name is a bare noun that reads like fetching a list. The summary above BenefitsAsync even has to apologise for it, beginning with "Although named Benefits". A reader of a call site does not see that summary, so a line that changes state can pass in review for a harmless read.

Renaming the two members would be the cleanest result, but every caller and every implementing class would break, so the old names have to stay. Declaring two further members on ICampaignsManager looks natural, yet it has nearly the same cost: each implementer, including any hand-written test double, would have to supply them before it compiles again. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this project; that would have to be checked first. Marking the old pair obsolete would produce new warnings in code that is correct today, so I leave that out as well.

Extension methods on ICampaignsManager fit better. A static class in the same namespace, placed right after the interface, can offer ActivateBenefitsAsync and ActivateBenefits, each forwarding its three arguments to the existing member. Any code that already imports the namespace to use the interface gets both without another using line, and no implementer has to change. The aliases at the top of the file already cover every type involved, and System.Threading.Tasks is already imported for Task.

In concrete terms, take a manager, a context, URI parameters and a command. Today manager.Benefits(context, uriParams, command) returns a CommandResult, while manager.ActivateBenefits(context, uriParams, command) does not compile against the interface. Afterwards the second form compiles, calls Benefits once with the same three references and returns the very object Benefits returned. Likewise ActivateBenefitsAsync hands back the same Task that BenefitsAsync produced. I return that task directly instead of awaiting it, so there is no extra wrapper and a fault or cancellation reaches the caller exactly as it does through the old name.

A few edge cases deserve thought. Calling the new name on a null manager enters the static method and then fails with a NullReferenceException when it forwards, which is the same exception type the old call gives, so I add no guard. If an implementing class happens to have its own ActivateBenefits with a matching signature, the instance method wins when called through that class, which is ordinary C# behaviour. Mocking libraries generally cannot set up extension methods, so tests that mock the manager should keep setting up Benefits or BenefitsAsync; the new names then run through that setup.

The comments have to follow. The file header should mention that activation is also available under a clearer name, and the BenefitsAsync summary should point to it, since that is where someone puzzled by the name will look. A test should use a stub manager that records its arguments and check that each new method reaches its matching member exactly once, with the same three references, and that the returned CommandResult or Task is the same instance the stub gave out. It should also confirm that the blocking form never touches the Task form.

@@ -2,7 +2,8 @@
  * Declares campaign operations as Task and blocking pairs: reading offers, capturing a response to
  * a campaign and activating benefits. The offers read takes sorting and the include and trim
  * selectors but no paging. The two actions each take URI parameters and a command body and report
- * through the shared CommandResult.
+ * through the shared CommandResult. The extension methods after the interface offer benefit
+ * activation, in both forms, under a name that says what it does.
  */
 using System.Threading.Tasks;
 using Common = BelneTo.Rest.Common;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Although named Benefits, its parameters are the benefits-activate URI parameters and an
         /// ActivateBenefitsCommand, so it is an action returning CommandResult rather than a read.
+        /// <see cref="CampaignsManagerExtensions.ActivateBenefitsAsync"/> is the same operation
+        /// under a clearer name.
         /// </summary>
         Task<Common.DataContracts.CommandResult> BenefitsAsync(Common.Context.ClientOperationContext operationContext, 
                                                                 campaignUriParam.CampaignsBenefitsActivateUriParams campaignsBenefitsActivateUriParams,
@@ -51,4 +54,33 @@
                                                     campaignUriParam.CampaignsBenefitsActivateUriParams campaignsBenefitsActivateUriParams,
                                                     campaignModel.ActivateBenefitsCommand campaignsBenefitsActivate);
     }
+
+    /// <summary>
+    /// Names benefit activation as the action it is. These are extension methods so that classes
+    /// implementing ICampaignsManager need no new members.
+    /// </summary>
+    public static class CampaignsManagerExtensions
+    {
+        /// <summary>
+        /// Activates benefits by forwarding to BenefitsAsync and returning its task as it is.
+        /// </summary>
+        public static Task<Common.DataContracts.CommandResult> ActivateBenefitsAsync(this ICampaignsManager campaignsManager,
+                                                                                        Common.Context.ClientOperationContext operationContext,
+                                                                                        campaignUriParam.CampaignsBenefitsActivateUriParams campaignsBenefitsActivateUriParams,
+                                                                                        campaignModel.ActivateBenefitsCommand campaignsBenefitsActivate)
+        {
+            return campaignsManager.BenefitsAsync(operationContext, campaignsBenefitsActivateUriParams, campaignsBenefitsActivate);
+        }
+
+        /// <summary>
+        /// Blocking form of ActivateBenefitsAsync; forwards to Benefits.
+        /// </summary>
+        public static Common.DataContracts.CommandResult ActivateBenefits(this ICampaignsManager campaignsManager,
+                                                                            Common.Context.ClientOperationContext operationContext,
+                                                                            campaignUriParam.CampaignsBenefitsActivateUriParams campaignsBenefitsActivateUriParams,
+                                                                            campaignModel.ActivateBenefitsCommand campaignsBenefitsActivate)
+        {
+            return campaignsManager.Benefits(operationContext, campaignsBenefitsActivateUriParams, campaignsBenefitsActivate);
+        }
+    }
 }
